The help screen checks a stored "skip help" preference at launch, but nothing in the app ever sets it. Users therefore see the help every time and cannot turn it off. If the value were ever set, the help could no longer be reached, because the same check would bounce every launch to the main screen.

Users need a way to turn "don't show help at start" on and off from the help screen, and the choice must be remembered. Other screens also need a way to open the help on purpose, even when the user has chosen to skip it at launch.

Today `OnCreate` reads `GetPreferences(FileCreationMode.Private)` and calls `GetBoolean("skipHelp", false)`. If that value is true, it starts `MainTransacterActivity`, calls `Finish()` and returns before any layout is set. Otherwise it inflates `Resource.Layout.help` and puts a `SwipeViewFragment` into `help_holder`. The preference is only read in these lines, never written. `GetPreferences` is private to this activity, so no other screen can have written it under this name. The skip branch is in practice dead code, and the help always shows.

The class already declares `skipChecked`, along with `checkImg` and `skipText`, and none of them are used. That strongly suggests a "skip" toggle was planned for this screen. I want to finish that idea without depending on layout ids I cannot confirm exist in `help`. So I will not wire up `checkImg` or `skipText` through `FindViewById`. Instead I will put the toggle in the activity's options menu, built in code with `IMenu.Add` and made checkable. This needs no new resources, and it fits `AppCompatActivity`'s normal menu handling. I leave the two view fields alone; nothing else may rely on them, but removing them is not my business here.

The second half is reachability. Once the user ticks "don't show help at start", the early return in `OnCreate` would make the help impossible to open again. I add a public intent extra, `ExtraForceHelp`, and a small static factory, `CreateHelpIntent(Context)`, that builds an intent for this activity with the extra set to true. `OnCreate` then skips only when `skip && !forceHelp`. A plain intent, like the one the splash screen builds with `new Intent(this, typeof(SwipeActivity))`, has no extra. `GetBooleanExtra` returns false for it, so the splash path behaves exactly as the stored preference says.

I also considered a different approach: save "skip" automatically when the user leaves the help through `OnBackPressed`. That would silently hide the help after a single accidental back press. It would also change what back means without asking the user. An explicit, checkable menu item is clearer, and it can be turned back off.

I pull the key into a `SkipHelpKey` constant holding the same string, "skipHelp". Reading and writing then cannot drift apart, and any value already stored under that key keeps working. Writing goes through a small private `SaveSkipHelp(bool)` helper. It calls `GetPreferences(FileCreationMode.Private).Edit().PutBoolean(SkipHelpKey, value).Apply()`, so it uses the same activity-private store that `OnCreate` reads. `Apply` writes in the background, which is fine here. The next read is at the next launch, and the in-memory `SharedPreferences` already reflect the new value.

`skipChecked` is set from the stored value in `OnCreate`, right after the read. `OnCreateOptionsMenu` uses it to set the initial check state of the item. `OnOptionsItemSelected` handles only the item whose id is `SkipHelpMenuId`. It flips the state from `item.IsChecked`, updates the item and `skipChecked`, and persists the new value. Any other item goes to the base implementation, so menu handling that the fragment or the base class may do is not swallowed. I call the base `OnCreateOptionsMenu` first and then return true so the menu is shown.

When the activity is recreated, for example after a configuration change, `skipChecked` is read again from preferences. The write happens at toggle time, so the restored state matches what the user last chose, and nothing needs to go into the saved instance bundle. The screen is pinned to `Nosensor`, so rotation is rare anyway.

Example one is a fresh install launched from the splash screen. There is no stored key and no extra. Before the change, `skip` is false and the help shows. After it, `skip` is false, `forceHelp` is false, the help shows, and the menu item appears unchecked. If the user ticks it, "skipHelp" becomes true. On the next launch from the splash screen, `skip && !forceHelp` is true, so the activity goes straight to `MainTransacterActivity` and finishes. Before the change that next launch would have shown the help again, because nothing ever set the value.

Example two is a user who has opted out and then opens the help through `CreateHelpIntent`. Before the change, no such route existed; with "skipHelp" true, any launch went straight to the main screen. After the change, `forceHelp` is true, so the help is inflated and the menu item shows as checked. Unticking it writes false, and the next ordinary launch shows the help again. Back still just calls `Finish()`, so the user returns to whichever screen opened the help.

Edge cases: `Intent` should never be null for an activity started normally, but I still guard with `Intent != null` before reading the extra. It costs nothing. Whether the menu is visible depends on the activity's theme having an action bar or overflow menu. That is probably the case for an `AppCompatActivity` in this app, but it still has to be checked on a device. The `SwipeFragment` class is untouched; its arguments bundle and `create` keep their current shape.

Comments need mending. The note above the preference read should name the constant and mention the forcing extra. The skip-branch comment should say that a forced launch never takes this branch. The doc comment on `OnBackPressed` stays true.

A test should pin down several things. A launch with "skipHelp" false shows the help. A launch with it true and no extra ends at `MainTransacterActivity`. A launch built with `CreateHelpIntent` shows the help even when "skipHelp" is true. Toggling the menu item writes the opposite boolean under "skipHelp" and changes the check state. The existing harness launch by type only should keep behaving as it does on a clean store.

@@ -37,19 +37,40 @@
         TextView skipText;
         private bool skipChecked;
 
+        private const string SkipHelpKey = "skipHelp";
+        private const int SkipHelpMenuId = 1;
+
+        /// <summary>
+        /// Intent extra that makes the help show even when the user chose to skip it at launch.
+        /// </summary>
+        public const string ExtraForceHelp = "forceHelp";
+
+        /// <summary>
+        /// Builds an intent that opens the help regardless of the stored skip preference.
+        /// </summary>
+        public static Intent CreateHelpIntent(Context context)
+        {
+            Intent intent = new Intent(context, typeof(SwipeActivity));
+            intent.PutExtra(ExtraForceHelp, true);
+            return intent;
+        }
+
         protected override void OnCreate(Bundle savedInstanceState)
         {
             base.OnCreate(savedInstanceState);
 
-            // These preferences are private to this activity, and a missing "skipHelp" key reads
-            // as false, so the help is shown on first launch.
+            // These preferences are private to this activity, and a missing SkipHelpKey reads
+            // as false, so the help is shown on first launch. An intent carrying ExtraForceHelp
+            // shows the help even when the user chose to skip it.
             ISharedPreferences pref = GetPreferences(FileCreationMode.Private);
-            bool skip = pref.GetBoolean("skipHelp", false);
+            bool skip = pref.GetBoolean(SkipHelpKey, false);
+            bool forceHelp = Intent != null && Intent.GetBooleanExtra(ExtraForceHelp, false);
+            skipChecked = skip;
 
-            if (skip)
+            if (skip && !forceHelp)
             {
                 // When skipping, the activity starts the main screen, finishes itself and returns
-                // before any layout is set, so it never appears.
+                // before any layout is set, so it never appears. A forced launch never gets here.
                 StartActivity(typeof(MainTransacterActivity));
                 Finish();
                 return;
@@ -80,6 +101,43 @@
         public override void OnBackPressed()
         {
             Finish();
+        }
+
+        /// <summary>
+        /// Adds a checkable item that lets the user stop the help from showing at launch.
+        /// </summary>
+        public override bool OnCreateOptionsMenu(IMenu menu)
+        {
+            base.OnCreateOptionsMenu(menu);
+
+            IMenuItem item = menu.Add(0, SkipHelpMenuId, 0, "Don't show help at start");
+            item.SetCheckable(true);
+            item.SetChecked(skipChecked);
+            return true;
+        }
+
+        public override bool OnOptionsItemSelected(IMenuItem item)
+        {
+            if (item.ItemId == SkipHelpMenuId)
+            {
+                skipChecked = !item.IsChecked;
+                item.SetChecked(skipChecked);
+                SaveSkipHelp(skipChecked);
+                return true;
+            }
+
+            return base.OnOptionsItemSelected(item);
+        }
+
+        /// <summary>
+        /// Stores the choice in the same activity-private preferences that OnCreate reads.
+        /// </summary>
+        private void SaveSkipHelp(bool value)
+        {
+            GetPreferences(FileCreationMode.Private)
+                .Edit()
+                .PutBoolean(SkipHelpKey, value)
+                .Apply();
         }
 
 
